When a saved f5471_schF record is reloaded, most beginning and end fields get the scratch pad check that sets their appearance, but seven pairs never do: othercurt, invest, otherinvest, otherassets, othercurliab, otherliab and paidins. A preparer therefore gets no cue on those boxes that a scratch pad exists. Those fourteen boxes should get the same treatment on load, with all other fields behaving as today.

At the end of LoadStoredValues, each column that takes part in the scratch pad feature is handed to BraneNo.changeApprIfScracthPad with "FEDERAL", the table name, the column name, mintRecordID as text and the matching text box. Judging by its name, that method probably alters the box's appearance when a scratch pad exists for the column and record. The asset calls stop at the assetsamortz pair, and the whole run stops at the rtnearnstock pair. Nothing in the sequence passes othercurt, invest, otherinvest, otherassets, othercurliab, otherliab or paidins, so their boxes can never show the cue here.

Take mintRecordID 12 and a scratch pad on begng_acctprd_otherassets. Today no call carries that column name, so txtBegngAcctprdOtherassets looks like a box without a scratch pad. With the new calls, the method receives "begng_acctprd_otherassets", "12" and that text box, exactly as it already receives "begng_acctprd_assetsamortz", "12" and txtBegngAcctprdAssetsamortz. For end_acctprd_assetsamortz the arguments are the same before and after, so that box is treated as it is now.

I keep the explicit one-call-per-column form. A loop over the form's controls would have to derive column names from control names, and that is fragile where the spellings are irregular: begng_acctprd_rtnearnstock is paired with end_acctprd_rtnearntstock. A table of column and box pairs would work, but it would mean rewriting every existing call for no visible gain. I put the four asset pairs just before the Liabilities marker and the three liability and equity pairs after the last existing call. Strict form order would scatter them through the sequence, and order should not matter because each call names its own column and box.

The position relative to isfrmUserInputMode does matter. The flag is set to true after the last call, and the new calls have to stay ahead of that assignment, so that any event raised by an appearance change is still handled as part of loading. The comment above the assignment then remains accurate. The new calls use whatever mintRecordID holds at that point, just like their neighbours, so a form without a saved record is treated no differently for these fields than for the others. Each call probably costs a lookup, so fourteen more add a little to the load time, which seems acceptable for a form opened by hand.

One thing still has to be checked: whether the scratch pad can be opened from these fourteen boxes and saves under these exact column names. If it does not, the calls should simply find nothing. A test should store a scratch pad against each of the fourteen columns, reload the form and confirm that only the matching box changes. It should also confirm that a beginning column never affects its end box, and that a record without scratch pads leaves all fourteen boxes as they were.

@@ -277,6 +277,21 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_assetsamortz", mintRecordID.ToString(), txtBegngAcctprdAssetsamortz);
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_assetsamortz", mintRecordID.ToString(), txtEndAcctprdAssetsamortz);
 
+            // The othercurt, invest, otherinvest and otherassets pairs are grouped here at the end
+            // of the assets instead of in the order in which the boxes are filled. Each call names
+            // its own column and box, so the position has no effect on which box is checked.
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_othercurt", mintRecordID.ToString(), txtBegngAcctprdOthercurt);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_othercurt", mintRecordID.ToString(), txtEndAcctprdOthercurt);
+
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_invest", mintRecordID.ToString(), txtBegngAcctprdInvest);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_invest", mintRecordID.ToString(), txtEndAcctprdInvest);
+
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_otherinvest", mintRecordID.ToString(), txtBegngAcctprdOtherinvest);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_otherinvest", mintRecordID.ToString(), txtEndAcctprdOtherinvest);
+
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_otherassets", mintRecordID.ToString(), txtBegngAcctprdOtherassets);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_otherassets", mintRecordID.ToString(), txtEndAcctprdOtherassets);
+
 
             //Liabilities
 
@@ -301,6 +316,18 @@
             // Uses the end_acctprd_rtnearntstock spelling again, matching the query and the text
             // box filled above.
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_rtnearntstock", mintRecordID.ToString(), txtEndAcctprdRtnearntstock);
+
+            // The othercurliab, otherliab and paidins pairs close the liabilities and equity. They
+            // have to stay above the isfrmUserInputMode assignment, so that they still count as
+            // part of the load.
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_othercurliab", mintRecordID.ToString(), txtBegngAcctprdOthercurliab);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_othercurliab", mintRecordID.ToString(), txtEndAcctprdOthercurliab);
+
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_otherliab", mintRecordID.ToString(), txtBegngAcctprdOtherliab);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_otherliab", mintRecordID.ToString(), txtEndAcctprdOtherliab);
+
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "begng_acctprd_paidins", mintRecordID.ToString(), txtBegngAcctprdPaidins);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schF", "end_acctprd_paidins", mintRecordID.ToString(), txtEndAcctprdPaidins);
 
             // Set only here, after the last changeApprIfScracthPad call, so the flag turns true
             // only once the whole load sequence has run.
